Matching a CCI type definition against a reflection `Type` does not work for nested types. The name built for the reflection side is only the namespace and the type's own simple name, so an enum declared inside a class never matches its own definition, while a top-level type of the same simple name in that namespace is wrongly accepted. Nested types should match their own definitions, including those inside generic types and those used as array elements or generic arguments, and should no longer match a same-named top-level type. Results for top-level types must stay as they are.

`MatchesSystemType` is a comparison of two strings first and a check on arrays second. One string comes from `TypeHelper.GetTypeName` on the metadata side, the other from `GetTypeNameForComparison` on the reflection side. If the strings differ, nothing afterwards can rescue the match, so whatever the reflection side leaves out of its name is a kind of type that can never be recognised.

What it leaves out today is the declaring type. The name starts with `target.Namespace` and a dot, and then goes on with what is left of `target.Name`. Reflection reports the namespace of a nested type as that of its outermost type, and `Name` is only the last simple name. Nothing in between is written, and no error signals the loss.

Take `typeof(Environment.SpecialFolder)`. The present lines append `System`, a dot and `SpecialFolder`, which gives `System.SpecialFolder`. The metadata side should report `System.Environment.SpecialFolder`, so the comparison is false for the very type that was asked about. With the new lines `Environment` and a dot go in after the namespace, and the reflection side gives `System.Environment.SpecialFolder` as well.

The gap also works in the other direction. If a namespace holds a top-level `Mode` and a class `Settings` with its own nested `Mode`, the present name for the nested one is the namespace plus `Mode`, which is exactly the name of the top-level one. That definition is then accepted as a match for `typeof(Settings.Mode)`. This false positive goes away with the fuller name, and it is the one result that turns from true to false.

This matters in practice because one caller checks the type of an attribute argument against `typeof(T)`, and an enum nested in the attribute class is an ordinary thing to use as such an argument. The other callers I know of ask about `AssemblyDescriptionAttribute` and `AssemblyCompanyAttribute`. Those are top-level, so their name has to come out just as before, and it does: a null declaring type makes the new helper write nothing and return 0.

The obvious shortcut is `Type.FullName`, which already includes the declaring types. I don't want it here. It joins nested names with a plus sign, keeps the arity after the backtick and writes generic arguments in square brackets with assembly-qualified names, so almost every part would need rewriting afterwards. It is also null for generic parameters. Walking `DeclaringType` gives me the pieces directly, in the form this method already uses.

I also consider comparing structurally, walking containing types on both sides instead of building text. That would be stricter, but it replaces the whole approach for the sake of one missing segment, and generic instances on the CCI side need care of their own. Extending the name keeps the comparison a single string equality and leaves the array step after it alone.

Generics are the part that needs thought. For a closed nested type, reflection puts all the arguments on the nested type itself, with those of the declaring types first, while `DeclaringType` returns the open definition. So `typeof(Dictionary<string, int>.Enumerator)` has two arguments although `Enumerator` declares none, and asking its declaring type for arguments would yield parameter names instead of `System.String` and `System.Int32`. The arguments have to come from the nested type and be shared out along the chain.

The new `appendDeclaringTypes` does that sharing. It recurses to the outermost type first, writes each name without its arity, and gives each level the slice that starts where the enclosing level stopped and ends at that level's own `GetGenericArguments().Length`. It returns that length so the next level knows where to begin. `appendGenericArguments` therefore takes the array with a start and an end, and writes nothing when the slice is empty.

For that `Enumerator` example the present lines give `System.Collections.Generic.Enumerator`, because the name has no backtick and the arguments are never reached. Under the new lines `Dictionary` takes the slice from 0 to 2, the helper returns 2, and `Enumerator` is appended bare. The result is `System.Collections.Generic.Dictionary<System.String, System.Int32>.Enumerator`. A type two levels down, such as `KeyCollection.Enumerator` in the same dictionary, works too, since `KeyCollection` gets the empty slice from 2 to 2.

Arrays, pointers and by-refs have no declaring type of their own, so both the declaring chain and the arguments are read from the innermost element type. That lookup moves to the top of the method, which also lets the generic step collapse into one call: for a plain type the innermost type is the type itself, and a type that isn't generic has an empty argument array. `Environment.SpecialFolder[]` becomes `System.Environment.SpecialFolder[]`, and the element comparison after it then works on the nested element as well.

Generic parameters need protecting, because reflection gives them a `DeclaringType` as well, namely the type that declares them. The call sits inside the existing `IsGenericOrArrayOfGeneric` guard, so `T` and `T[]` still get neither a namespace nor a declaring prefix. Arguments are still named through `GetTypeNameForComparison`, so a list of `Environment.SpecialFolder` picks up the full nested name inside its angle brackets without further work.

Two things I leave alone. A type with no namespace still gets a leading dot, nested or not; that is a separate question and fixing it would alter results for top-level types. And the dot between declaring and nested name rests on how `TypeHelper.GetTypeName` formats by default, which I believe is a dot, with the plus sign reserved for its reflection-style option. That is worth confirming against a real nested definition before relying on it.

A test should pin the strings for `Environment.SpecialFolder`, its array, a list of it and the dictionary enumerator, and then run `MatchesSystemType` on the loaded definitions so that the separator is checked against CCI itself. It should also assert that a top-level type is rejected for a nested one with the same simple name. For the unchanged side, `List<int>` must still give `System.Collections.Generic.List<System.Int32>`, and `List<int>[]` the same with `[]` at the end.

@@ -6,8 +6,8 @@
  * helpers form a chain: GetOperationSize gives the encoded byte size of one opcode, and
  * GetOffsetOf and GetInstructionSize add those sizes up over an operation list or a method body.
  * MatchesSystemType relies on GetTypeNameForComparison, which rebuilds a reflection type's name as
- * namespace, name, generic arguments in angle brackets and array suffix, so it can be compared
- * with the string from TypeHelper.GetTypeName.
+ * namespace, declaring types of a nested type, name, generic arguments in angle brackets and array
+ * suffix, so it can be compared with the string from TypeHelper.GetTypeName.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +215,9 @@
 
     internal static bool MatchesSystemType(this ITypeDefinition @this, Type target)
     {
-        // The names must match first. Then both sides must agree on being an array, and for arrays
+        // The names must match first; for a nested type they include its declaring types, so a
+        // top-level type with the same simple name is not taken for it.
+        // Then both sides must agree on being an array, and for arrays
         // the CCI element type is compared recursively with the innermost element type of target.
         string sgnMatch = TypeHelper.GetTypeName(@this);
         string signature = GetTypeNameForComparison(target);
@@ -259,19 +261,59 @@
     }
 
     /// <summary>
-    /// Builds namespace.Name&lt;Args&gt; plus suffixes. For typeof(List&lt;int&gt;[]): the
+    /// Writes the declaring types of a nested type, outermost first and each followed by a dot, and
+    /// returns how many of genericArguments they used up. Reflection keeps all arguments on the
+    /// nested type, those of the declaring types first, while DeclaringType is always the open
+    /// definition; so each level takes its own slice of genericArguments. A null declaringType
+    /// writes nothing and gives 0.
+    /// </summary>
+    private static int appendDeclaringTypes(System.Text.StringBuilder name, Type declaringType, Type[] genericArguments)
+    {
+        if (declaringType == null)
+        {
+            return 0;
+        }
+
+        int outerArgumentCount = appendDeclaringTypes(name, declaringType.DeclaringType, genericArguments);
+
+        var typeName = declaringType.Name;
+        var tickMark = typeName.IndexOf('`');
+        name.Append(tickMark != -1 ? typeName.Substring(0, tickMark) : typeName);
+
+        // The count includes the parameters of the enclosing levels, so it is also the index at
+        // which the next level starts.
+        int argumentCount = declaringType.GetGenericArguments().Length;
+        appendGenericArguments(name, genericArguments, outerArgumentCount, argumentCount);
+        name.Append('.');
+
+        return argumentCount;
+    }
+
+    /// <summary>
+    /// Builds namespace.Name&lt;Args&gt; plus suffixes, with the declaring types between namespace
+    /// and name for a nested type: typeof(Dictionary&lt;string, int&gt;.Enumerator) gives
+    /// System.Collections.Generic.Dictionary&lt;System.String, System.Int32&gt;.Enumerator.
+    /// For typeof(List&lt;int&gt;[]): the
     /// namespace System.Collections.Generic and a dot are added, the name List`1[] loses [] and
     /// then `1, the innermost type List&lt;int&gt; supplies &lt;System.Int32&gt;, and [] is put
     /// back, giving System.Collections.Generic.List&lt;System.Int32&gt;[].
     /// </summary>
     internal static string GetTypeNameForComparison(Type target)
     {
+        // An array, pointer or by-ref has no declaring type or generic arguments of its own, so
+        // both are read from the innermost element type.
+        var innermostType = target.HasElementType ? GetInnermostElementType(target) : target;
+        var genericArguments = innermostType.GetGenericArguments();
+        int declaringArgumentCount = 0;
+
         var name = new System.Text.StringBuilder();
         if (!IsGenericOrArrayOfGeneric(target))
         {
             // for generic parameters their Namespace property will be null (and we can't just extract the namespace from type.Name).
             name.Append(target.Namespace);
             name.Append('.');
+            // Generic parameters also have a DeclaringType, which must not become part of the name.
+            declaringArgumentCount = appendDeclaringTypes(name, innermostType.DeclaringType, genericArguments);
         }
 
         // extracts the type's name, and appends the generic parameter count (i.e. `1)
@@ -303,18 +345,8 @@
         // add the generic expansion
         if (tickMark != -1)
         {
-            if (target.IsGenericType)
-            {
-                appendGenericArguments(name, target);
-            }
-            else if (target.HasElementType)
-            {
-                var undType = GetInnermostElementType(target);
-                if (undType.IsGenericType)
-                {
-                    appendGenericArguments(name, undType);
-                }
-            }
+            // The leading arguments belong to the declaring types and are already written there.
+            appendGenericArguments(name, genericArguments, declaringArgumentCount, genericArguments.Length);
         }
 
         // Suffixes are put back after the generic arguments, which gives the Name<Args>[] order.
@@ -335,21 +367,20 @@
     /// Each argument is named recursively through GetTypeNameForComparison, so nested generics
     /// expand fully: Dictionary&lt;string, List&lt;int&gt;&gt; gives
     /// System.Collections.Generic.Dictionary&lt;System.String,
-    /// System.Collections.Generic.List&lt;System.Int32&gt;&gt;; a type with no arguments adds
-    /// nothing.
-    /// </summary>
-    private static void appendGenericArguments(System.Text.StringBuilder name, Type target)
-    {
-        var genericParameters = target.GetGenericArguments();
-        if (genericParameters.Length == 0)
+    /// System.Collections.Generic.List&lt;System.Int32&gt;&gt;. Only the arguments from start up to,
+    /// but not including, end are written; an empty range adds nothing.
+    /// </summary>
+    private static void appendGenericArguments(System.Text.StringBuilder name, Type[] genericParameters, int start, int end)
+    {
+        if (start >= end)
         {
             return;
         }
 
         name.Append('<');
-        for (int i = 0; i < genericParameters.Length;++i)
-        {
-            if (i > 0)
+        for (int i = start; i < end; ++i)
+        {
+            if (i > start)
             {
                 name.Append(", ");
             }
